Anything that only needs to put child controls into the declaration item view has to be handed the entire view contract today. That brings in binding, validation, read-only state, country lookups and the presenter, none of which matter when placing a grid or a party control. The ten placement members are also scattered between unrelated ones, so it is hard to see which places the view offers. Composing the view should be possible through a small contract of its own, including suspending and resuming layout. Existing code that uses or implements the view must keep compiling and behaving as it does now.

The interface describes the whole declaration item editor as one flat contract. Part of it is about where things go: seven members take a Control for a grid, two take a Control for the consignor and consignee parties, and one takes a Control for the supervising office. The rest is about what the editor does with its data, such as ApplyListBuilder, SetReadOnly, UpdateItemCountText and the country lookup delegates. Nothing in the types separates the two jobs.

The cause is simply that there is only one type to ask for. A method that wants to place the packages grid and the containers grid must declare an IDeclarationItemView parameter, and so receives the power to change the read-only state or swap lookup delegates as well. The signature says far more than the method needs, and a reader has to open the body to learn that it only places controls.

The order of the members makes this worse. The seven grid places sit together, then SetReadOnly interrupts, then the two party places follow, then UpdateItemCountText interrupts again before the supervising office. Someone who wants to know every place the view offers can easily stop after the grids and miss the last three. The pair that suspends and resumes layout, which matters most while controls are being placed, stands at the far end of the contract.

I want the ten placement members and the two layout members in one interface, IDeclarationItemControlHost, with IDeclarationItemView inheriting from it. The name says what the type does: it hosts controls for a declaration item. The view stays the complete contract, because everything in the base is still part of it, while code with a narrower need can ask for the narrower type.

Inheritance is what keeps this compatible. The presenter calls View.SetConsigneePartyControl(m_ConsigneePartyPresenter.View as Control) and View.ResumeLayout(). C# member lookup on an interface includes its base interfaces, so both calls resolve with the same arguments and the same result. The remaining members, such as the lookup delegate setters, stay declared directly on the view and are not affected at all.

The implementing side needs the same care. DeclarationItemView is a UserControl that implements IDeclarationItemView with public methods, SetItemListView and SetPackagesView among them. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no change to its base list. An explicit implementation written with the IDeclarationItemView prefix on a moved member would stop compiling. The placement methods I know of there are public, and the others probably follow suit, but that is worth checking.

I considered replacing the ten methods with a single one that takes an enum value naming the place. It would shorten the contract, but every caller and the view itself would have to change, and a wrong or unhandled value would only show up at run time. The separate methods already give a compile-time check that a place exists, and I do not want to lose that. Their names, parameters and descriptions therefore stay as they are.

I also considered splitting the view into many small roles, with one for read-only state, one for lookups and so on. I do not see enough reason for that here. Placement stands out because ten members share exactly the same shape, a single Control in and nothing out, and because they have a natural companion in the layout pair. The other members are fewer per topic and differ more, so splitting them would mostly add names to learn.

The layout pair belongs with the placement members and not on the view alone. A helper that fills several places would otherwise need the wide type just to bracket its work, which defeats the purpose. On a UserControl these two are probably satisfied by the methods inherited from Control, and that continues to work. Their present descriptions only say that layout is suspended or resumed, so I extend them to say when to call them, since in the narrow contract that is the obvious question.

As a first example, take a routine that places a documents grid and a containers grid. Under the present contract its parameter must be an IDeclarationItemView, and through that parameter it could also call SetReadOnly(true). With the new contract the parameter can be an IDeclarationItemControlHost. The same DeclarationItemView instance can be passed, SetProducedDocumentsView and SetContainersView are available, and SetReadOnly(true) on that parameter no longer compiles.

As a second example, take a hand-written stand-in for that routine in a test. Today the stand-in has to implement the complete view, including UpdateItemCountText(int current, int itemCount) and the validation member, even though the routine touches neither. Against the narrow contract it implements twelve members: ten that take a Control and two that take nothing. Each of the ten can just record what it was given, which makes the assertions short.

Nothing about null changes. The presenter obtains a control with an as cast, which yields null when the party view is not a Control, and that null is passed on to the view exactly as before. The contract says nothing about that case now, and I do not introduce a rule for it, since a promise in the interface would need matching behaviour in the view. What the view does with null remains its own decision.

Accessibility is the one language rule to respect: a public interface cannot inherit from a less accessible one, so the new interface is public too. It needs no new imports, as Control already comes from System.Windows.Forms, and it lives beside the view in the same namespace, because the two are read together. Any assembly built separately against the view should be rebuilt, since twelve members are now declared on a different type. A short remark on the view tells readers where the placement members are declared.

Since only declarations are involved, most of the proof is that the presenter and the view still compile unchanged. A test can usefully pin down two more things. One is that an IDeclarationItemView can be assigned to an IDeclarationItemControlHost variable without a cast. The other is that a control passed through that variable, say to SetSupervisingOfficeControl, reaches the same method as when it is passed through the view. Together they protect the inheritance that callers depend on.

@@ -11,7 +11,11 @@
     /// Describes the behaviour of a user control that allows an application to edit details of a
     /// declaration item document
     /// </summary>
-    public interface IDeclarationItemView
+    /// <remarks>
+    /// The places for child controls, and the layout members used while filling them, are
+    /// inherited from <see cref="IDeclarationItemControlHost"/>
+    /// </remarks>
+    public interface IDeclarationItemView : IDeclarationItemControlHost
     {
         /// <summary>
         /// Gets or sets the presenter which controls general application logic for this view
@@ -32,65 +36,15 @@
         void ApplyListBuilder(IListBuilder listBuilder);
 
         /// <summary>
-        /// Sets the view to display the item grid
-        /// </summary>
-        void SetItemListView(Control control);
-
-        /// <summary>
-        /// Sets the view to display the tax line grid
-        /// </summary>
-        void SetTaxLinesView(Control control);
-
-        /// <summary>
-        /// Sets the view to display the previous document grid
-        /// </summary>
-        void SetPreviousDocumentsView(Control control);
-
-        /// <summary>
-        /// Sets the view to display the packages grid
-        /// </summary>
-        void SetPackagesView(Control control);
-
-        /// <summary>
-        /// Sets the view to display the containers grid
-        /// </summary>
-        void SetContainersView(Control control);
-
-        /// <summary>
-        /// Sets the view to display the additional information grid
-        /// </summary>
-        void SetAdditionalInformationView(Control control);
-
-        /// <summary>
-        /// Sets the view to display the documents grid
-        /// </summary>
-        void SetProducedDocumentsView(Control control);
-
-        /// <summary>
         /// Updates all of the controls on the view with the read only status
         /// </summary>
         /// <param name="readOnly">Whether controls should be read only</param>
         void SetReadOnly(bool readOnly);
 
         /// <summary>
-        /// Sets the consignor party control
-        /// </summary>
-        void SetConsignorPartyControl(Control control);
-
-        /// <summary>
-        /// Sets the consignee party control
-        /// </summary>
-        void SetConsigneePartyControl(Control control);
-
-        /// <summary>
         /// Updates the display showing how many line items exist in the current declaration
         /// </summary>
         void UpdateItemCountText(int current, int itemCount);
-
-        /// <summary>
-        /// Sets the supervising office control on the view
-        /// </summary>
-        void SetSupervisingOfficeControl(Control control);
 
         /// <summary>
         /// Validates the view
@@ -142,14 +96,71 @@
         /// </summary>
         /// <param name="lookupDelegate">The delegate to use for count instance look up.</param>
         void SetDestinationCountryLookupDelegate(IEntityLookupDelegate lookupDelegate);
+    }
+
+    /// <summary>
+    /// Describes the places a declaration item view offers for child controls, for code that
+    /// composes the view without needing its editing behaviour
+    /// </summary>
+    public interface IDeclarationItemControlHost
+    {
+        /// <summary>
+        /// Sets the view to display the item grid
+        /// </summary>
+        void SetItemListView(Control control);
 
         /// <summary>
-        /// Suspends layout.
+        /// Sets the view to display the tax line grid
+        /// </summary>
+        void SetTaxLinesView(Control control);
+
+        /// <summary>
+        /// Sets the view to display the previous document grid
+        /// </summary>
+        void SetPreviousDocumentsView(Control control);
+
+        /// <summary>
+        /// Sets the view to display the packages grid
+        /// </summary>
+        void SetPackagesView(Control control);
+
+        /// <summary>
+        /// Sets the view to display the containers grid
+        /// </summary>
+        void SetContainersView(Control control);
+
+        /// <summary>
+        /// Sets the view to display the additional information grid
+        /// </summary>
+        void SetAdditionalInformationView(Control control);
+
+        /// <summary>
+        /// Sets the view to display the documents grid
+        /// </summary>
+        void SetProducedDocumentsView(Control control);
+
+        /// <summary>
+        /// Sets the consignor party control
+        /// </summary>
+        void SetConsignorPartyControl(Control control);
+
+        /// <summary>
+        /// Sets the consignee party control
+        /// </summary>
+        void SetConsigneePartyControl(Control control);
+
+        /// <summary>
+        /// Sets the supervising office control on the view
+        /// </summary>
+        void SetSupervisingOfficeControl(Control control);
+
+        /// <summary>
+        /// Suspends layout. Call before placing several child controls.
         /// </summary>
         void SuspendLayout();
         
         /// <summary>
-        /// Resumes layout.
+        /// Resumes layout. Call once the child controls have been placed.
         /// </summary>
         void ResumeLayout();
     }
